When an action's source file already imports Big from big.js in any form other than our exact standard line, for example with single quotes, other spacing, more names in the braces or a default import, regenerating puts a second import of Big at the top. A JavaScript module that declares Big twice does not load, so a harmless style choice breaks the action. Regeneration should respect the user's own import and add the standard one only when nothing from big.js provides Big. Files that already hold both should come back with just the user's import.

The import handling in BuildData trims every entry of manualCode.Imports, asks whether the list contains BIG_IMPORT, and inserts that constant at index 0 if it does not. Contains on a list of strings is plain equality, so the only import it recognises is the one spelled exactly as the constant: double quotes, one space inside each brace, a closing semicolon and nothing else between the braces. The comment on the constant admits this and says that a second copy is added otherwise.

That second copy is more than untidy. An import creates a binding in the module's scope, and ECMAScript treats two bindings of the same name there as an early syntax error. A file with both forms therefore fails as a whole before any of the action's code runs. The user has done nothing wrong, since a formatter that prefers single quotes is enough to trigger it.

Take a file whose only import is import { Big } from 'big.js'; with single quotes. The present code compares it with the constant, finds no match, and hands the template two entries, the standard line first and the user's line second. On the next generation the constant is found, so nothing further is inserted, but both entries stay. The damage doesn't grow, and it doesn't heal either.

The question worth asking is whether the local name Big is already bound by an import from big.js, not whether a certain text is present. Normalising quotes and whitespace before the comparison would be the smaller step, but it would still miss import Big from "big.js" and import { Big, RoundHalfUp } from "big.js", both of which clash in just the same way. Searching for the word Big next to big.js errs in the other direction: import { Big as Decimal } from "big.js" mentions Big but binds only Decimal, and user code that relies on Big would then lose it.

So I match static imports from big.js with a regular expression, take the clause between import and from, and split it at braces and commas. Within each piece the last word is the bound name. Big gives Big, default as Big gives Big, * as Big gives Big, and Big as Decimal gives Decimal. That small rule covers the import forms without a real JavaScript parser, which would be far too heavy for this one question.

Imports can also be spread over several lines, and I have not established whether manualCode.Imports then yields one entry or several. Joining the entries with a newline before matching makes the answer irrelevant. The clause may cross line breaks but may not contain a quote or a semicolon, so it cannot start in one import and finish in the next, because every import ends in a quoted module name. The expression is anchored to the start of a line, and the closing quote has to be the same kind as the opening one.

Comments need care. Today a line such as // import { Big } from "big.js"; is not equal to the constant, so the real import is still inserted, and that has to remain so. The line anchor alone deals with that case, but not with an import sitting on its own line inside a block comment. I strip both kinds of comment from the joined text before matching. The stripped text serves only to decide; the entries that go to the template keep whatever comments they have.

For files that already carry both imports I look at the entries other than BIG_IMPORT. If they bind Big on their own, those entries are the result and the standard line drops out. With the standard line followed by import Big from "big.js"; the present code keeps both entries, while the new code returns only the default import. I let the user's form win because it may bring in further names, and because the standard line is the one this class can always supply again.

When no other entry binds Big, behaviour is as it is now: the standard line stays where it stands if present, and goes to the front if missing. An empty import list still yields exactly the standard line. With import { Big as Decimal } from "big.js"; the result is the standard line followed by the aliased one, which is valid JavaScript because the two names differ.

Some cases I leave alone on purpose. A Big imported from another module still gets the standard import beside it, as today, since deciding which Big was meant is not this class's business. Two differing user imports that both bind Big are kept as written. A namespace import called Big counts as providing the name; adding the standard line there could only produce the clash, so the user's choice stands.

Tests should pin the resulting Imports for the single-quoted, unspaced, default, multi-name and multi-line forms, each giving no extra entry. They should also cover the alias, a line comment and a block comment, where the standard line must come first, and a file holding both forms, where only the user's import survives. A last check with the exact standard line alone, and with it placed after another import, guards the unchanged path and its order. The header comment and the remark on the constant both describe the old rule, so they have to change along with it.

@@ -2,10 +2,12 @@
  * Builds the data for a template that generates the source file of one JavaScript action, then
  * signals that the action's file changed. These overrides give the base class the template, the
  * manual code read from the existing file and the data object. BuildData joins the manual code's
- * imports, ensuring the Big import is present, and adds JSDoc lines for each parameter and for the
- * return type.
+ * imports, supplying the Big import only when no import from big.js already binds Big, and adds
+ * JSDoc lines for each parameter and for the return type.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.CodeActions;
 using Zenranix.Modeler.CodeGeneration;
@@ -19,10 +21,20 @@
     internal class JavaScriptActionsCode : ActionsCode<IJavaScriptAction>
     {
         /// <summary>
-        /// Matched against trimmed import lines, so the same import with other spacing or quotes is
-        /// not recognised and a second copy is added.
+        /// The standard import, used only when the user's own imports from big.js do not bind Big.
         /// </summary>
         private const string BIG_IMPORT = "import { Big } from \"big.js\";";
+
+        /// <summary>
+        /// Finds imports from big.js at the start of a line, in any spacing and quote style. The
+        /// clause cannot run past a quote or semicolon, so it never spans two imports.
+        /// </summary>
+        private static readonly Regex BigModuleImport = new Regex(
+            @"^\s*import\b(?<clause>[^;""']*?)\bfrom\s*(?<quote>[""'])big\.js\k<quote>",
+            RegexOptions.Multiline);
+        private static readonly Regex ScriptComment = new Regex(
+            @"/\*.*?\*/|//[^\r\n]*",
+            RegexOptions.Singleline);
         private readonly IDocumentResourceManager documentResourceManager;
         private readonly JavaScriptActionDocsBuilder javaScriptActionDocsBuilder;
 
@@ -63,13 +75,7 @@
             var args = EnumerableUtil.Separated(action.Parameters.Select(
                 parameter => StringUtil.LowerCaseFirst(parameter.Name)),
                 ", ");
-            var manualCodeImports = manualCode.Imports.Select(x => x.Trim()).ToList();
-
-            // When the import is missing, it is put first so it heads the import list.
-            if (!manualCodeImports.Contains(BIG_IMPORT))
-            {
-                manualCodeImports.Insert(0, BIG_IMPORT);
-            }
+            var manualCodeImports = ResolveBigImport(manualCode.Imports.Select(x => x.Trim()).ToList());
 
             // HasDoc tests the raw, unsanitised documentation, and HasParameters is true exactly
             // when the action has parameters, since one doc is made per parameter.
@@ -89,6 +95,29 @@
         }
 
         /// <summary>
+        /// The user's own import of Big wins over BIG_IMPORT, since a module that binds Big twice
+        /// does not load.
+        /// </summary>
+        private static List<string> ResolveBigImport(List<string> imports)
+        {
+            var userImports = imports.Where(line => line != BIG_IMPORT).ToList();
+
+            // Also repairs a file that already holds both the user's import and BIG_IMPORT.
+            if (BindsBig(userImports))
+            {
+                return userImports;
+            }
+
+            // When the import is missing, it is put first so it heads the import list.
+            if (!imports.Contains(BIG_IMPORT))
+            {
+                imports.Insert(0, BIG_IMPORT);
+            }
+
+            return imports;
+        }
+
+        /// <summary>
         /// Keeps parameter order, so docs line up with ArgsValues.
         /// </summary>
         private string[] GenerateJsDocsForParameters(ICodeAction action)
@@ -98,5 +127,21 @@
 
         private string GenerateJsDocForReturnType(IJavaScriptAction action)
             => this.javaScriptActionDocsBuilder.GenerateJsDocForReturnType(action);
+
+        /// <summary>
+        /// Joins the entries first, so an import spread over several lines is read as a whole.
+        /// </summary>
+        private static bool BindsBig(IEnumerable<string> imports)
+        {
+            var source = ScriptComment.Replace(string.Join("\n", imports), " ");
+
+            // The last word of a specifier is the name it binds: "Big" and "default as Big" bind
+            // Big, "Big as Decimal" does not.
+            return BigModuleImport.Matches(source)
+                .Cast<Match>()
+                .SelectMany(match => match.Groups["clause"].Value.Split('{', '}', ','))
+                .Select(specifier => specifier.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+                .Any(words => words.LastOrDefault() == "Big");
+        }
     }
 }
